The help pages that the pause screen can page through are spelled out one by one in several places. Start-up repeats the same find, point and hide steps for every page, and the Next and Back inputs each use a long switch that repeats the same hide, reassign and show steps for every page number. The page order exists twice, once in each switch, so adding or reordering a help page means editing several matching blocks and keeping them in step by hand. I want the page order stated once, with navigation and start-up hiding behaving exactly as they do now.

Start looks up each help object by its tag and then, for every one, points currentHelp at it and calls HideHelp. It does this for gameOver, helpShield, helpStorm, helpFirePit, helpTeleport and helpSpike. The intro page is looked up last and left visible as the current page. That is six copies of the same three statements, and their indentation is uneven from copy to copy, which makes the block harder to scan than its content deserves.

The larger duplication is in DoPause. Once the shield level has been reached, checkScore is false and time is frozen. In that state a Next press runs a switch over page with one case per page. Each case hides the current help, assigns the next page object, shows it and increments page. A Back press runs a second switch that does the mirror image and decrements. Together the two switches take roughly eighty lines to express one rule: the pages come in a fixed order, and Next and Back step through them without leaving either end.

Reading the switches closely gives the numbering. Page 1 is the intro, 2 is spike, 3 is teleport, 4 is fire pit, 5 is storm and 6 is shield. Next does something only for page values 1 to 5, and moves to the page one higher. Back does something only for page values 2 to 6, and moves one lower. Page 0, which is page's starting value, does nothing in either switch, and neither does any value above 6. The order is written once in the Next switch and again, in reverse, in the Back switch. Nothing stops the two copies from drifting apart.

My plan is to keep the help objects in one array field, in page order: intro, spike, teleport, fire pit, storm, shield. I fill it in Start after every object has been found. A small private helper, ShowPage, takes a page number. It hides currentHelp, points currentHelp at the array entry for that page (index page minus one, since page 1 is the intro), shows it and stores the new page number. Next then becomes a single check: if page is at least 1 and below the array length, call ShowPage with page plus one. Back becomes: if page is above 1 and at most the array length, call ShowPage with page minus one. With six pages those bounds are exactly 1 to 5 for Next and 2 to 6 for Back, which matches the existing cases.

For Start, a second private helper takes a tag. It assigns the result of FindGameObjectWithTag to currentHelp, calls HideHelp and returns the object. Each field is then assigned from that helper in one line. I keep the original order, game over first, then shield, storm, fire pit, teleport and spike. FindGameObjectWithTag only returns active objects, so hiding one object first could matter if help objects were nested. Keeping the order avoids any question about that. The intro lookup stays a plain FindGameObjectWithTag with no hide, and currentHelp is still left on helpIntro, so the intro stays visible until the first pause, as it does today.

I considered a few alternatives. One was to keep the switches and move the three repeated statements into a helper called from each case. That cuts each case to a line or two but still states the page order twice and keeps both sets of case labels. Another was an array indexed directly by page, with a dummy slot at index 0. That avoids the minus one, but it puts a null entry in the list that would break ShowHelp if it were ever reached. The array with a one-based page number keeps page's existing meaning, so nothing else that reads or writes page needs to change.

Here is one example. At page 3, teleport is visible. Pressing Next today hits case 3, which hides teleport, sets currentHelp to helpFirePit, shows it and leaves page at 4. Under the new lines, 3 is within the bounds, so ShowPage(4) hides teleport, takes helpPages[3], which is helpFirePit, shows it and sets page to 4. Here is a second. At page 6, shield is visible. Next today falls to the default and does nothing; under the new lines 6 is not below the length of 6, so nothing happens. Back at page 6 today hits case 6 and shows helpStorm with page 5; under the new lines ShowPage(5) takes helpPages[4], which is helpStorm, and sets page to 5.

The edge cases are the two ends and page 0. Back at page 2 moves to the intro at page 1. Back at page 1 does nothing, because the check requires page above 1, just as case 1 was an empty break. Page 0 fails both checks, as it did in both switches. If Next and Back are pressed in the same frame, the Next check still runs first and the Back check second, the same sequence as the two switches had. So a press at page 3 still ends at page 3 with fire pit hidden again and teleport shown.

Start-up failure behaviour stays the same. If a tagged object is missing, FindGameObjectWithTag returns null. The helper then calls HideHelp on a null currentHelp and throws, just as the inline code did. I adjust the comment above the lookups so it still says that every tagged object must exist and that hiding goes through currentHelp. That comment must not start describing something the code no longer does.

The array is filled at the end of Start, and DoPause only runs from Update. Update runs after Start, so the array is always populated before any Next or Back press reaches it. The individual fields helpIntro, helpSpike and the rest stay. ValidateScore still assigns them by name, and the game-over handling in Update still uses gameOver through currentHelp. Both keep working unchanged.

Nothing public changes. The static paused flag, stopStorm, ShowHelp, HideHelp, showPaused and hidePaused keep their names and meaning. The program's other parts use paused and stopStorm directly, and attach the component with AddComponent before Start has run, so they see no difference. The two new helpers are private.

The comment in ValidateScore about page 6 being the shield page and the last one is still accurate. The array has six entries and shield is the sixth, so Next stops there. I leave ValidateScore's level mapping alone. It picks a page by level rather than stepping through pages, and mixing that into this change would blur a purely mechanical refactor.

A test should pin the walk through the pages. Set up the state ValidateScore leaves at level 5, with the pause screen up and time frozen. Then press Back repeatedly and check that the visible help object goes storm, fire pit, teleport, spike, intro, and then stays on intro. Next from there should walk forward to shield and stay there. After each step, exactly one help object should be active. A second check should confirm that right after Start only the intro is active among the help objects and game over.

@@ -16,6 +16,8 @@
 	GameObject helpFirePit;
 	GameObject helpStorm;
 	GameObject helpShield;
+	// Help pages in paging order; page 1 is helpPages[0] (intro) and the last page is the shield.
+	GameObject[] helpPages;
 
 	GameObject gameOver;
 
@@ -47,35 +49,20 @@
 		pauseObjects = GameObject.FindGameObjectsWithTag ("Pause");
 		hidePaused ();
 
-	gameOver = GameObject.FindGameObjectWithTag ("Game Over");
-	// Each help object is hidden through currentHelp. Every tagged object must exist, or HideHelp
-	// throws.
-	currentHelp = gameOver;
-	HideHelp ();
-
-	helpShield = GameObject.FindGameObjectWithTag ("Help Shield");
-	currentHelp = helpShield;
-		HideHelp ();
-
-	helpStorm = GameObject.FindGameObjectWithTag ("Help Storm");
-	currentHelp = helpStorm;
-		HideHelp ();
-		
-	helpFirePit = GameObject.FindGameObjectWithTag ("Help Fire Pit");
-	currentHelp = helpFirePit;
-		HideHelp ();
-
-	helpTeleport = GameObject.FindGameObjectWithTag ("Help Teleport");
-	currentHelp = helpTeleport;
-		HideHelp ();
-
-	helpSpike = GameObject.FindGameObjectWithTag ("Help Spike");
-	currentHelp = helpSpike;
-		HideHelp ();
+	// Each help object is hidden through currentHelp by FindAndHide. Every tagged object must
+	// exist, or HideHelp throws.
+	gameOver = FindAndHide ("Game Over");
+	helpShield = FindAndHide ("Help Shield");
+	helpStorm = FindAndHide ("Help Storm");
+	helpFirePit = FindAndHide ("Help Fire Pit");
+	helpTeleport = FindAndHide ("Help Teleport");
+	helpSpike = FindAndHide ("Help Spike");
 
 	helpIntro = GameObject.FindGameObjectWithTag ("Help Intro");
 	// The intro page is left visible and stays the current page.
 	currentHelp = helpIntro;
+
+	helpPages = new GameObject[] { helpIntro, helpSpike, helpTeleport, helpFirePit, helpStorm, helpShield };
 
 	checkScore = true;
 
@@ -150,84 +137,15 @@
 		if ((Time.timeScale == 0)&&(checkScore == false))
 		{
 		if (Input.GetButtonDown (InputDetection.Next)) {
-			switch (page) {
-				//intro star
-				case 0:
-					break;
-				case 1:
-					HideHelp ();
-					currentHelp = helpSpike;
-					ShowHelp ();
-					page ++;
-					break;
-				case 2:
-					HideHelp ();
-					currentHelp = helpTeleport;
-					ShowHelp ();
-					page ++;
-					break;
-				case 3:
-					HideHelp ();
-					currentHelp = helpFirePit;
-					ShowHelp ();
-					page ++;
-					break;
-				case 4:
-					HideHelp ();
-					currentHelp = helpStorm;
-					ShowHelp ();
-					page ++;
-					break;
-				case 5:
-					HideHelp ();
-					currentHelp = helpShield;
-					ShowHelp ();
-					page ++;
-					break;
-				//shield end
-				default:
-					break;
-				}
+			// Pages run from 1 (intro) to helpPages.Length (shield); page 0 stays where it is.
+			if (page >= 1 && page < helpPages.Length) {
+				ShowPage (page + 1);
+			}
 		}
 			//go back a screen
 		if (Input.GetButtonDown (InputDetection.Back)) {
-			switch (page) {
-			case 0:
-				break;
-			case 1:
-				break;
-			case 2:
-				HideHelp();
-				currentHelp = helpIntro;
-				ShowHelp();
-				page --;
-				break;
-			case 3:
-				HideHelp();
-				currentHelp = helpSpike;
-				ShowHelp();
-				page --;
-				break;
-			case 4:
-				HideHelp();
-				currentHelp = helpTeleport;
-				ShowHelp();
-				page --;
-				break;
-			case 5:
-				HideHelp();
-				currentHelp = helpFirePit;
-				ShowHelp();
-				page --;
-				break;
-			case 6:
-				HideHelp();
-				currentHelp = helpStorm;
-				ShowHelp();
-				page --;
-				break;
-				default:
-					break;
+			if (page > 1 && page <= helpPages.Length) {
+				ShowPage (page - 1);
 			}
 		}
 		}
@@ -252,6 +170,22 @@
 
 	public void ShowHelp(){
 		currentHelp.SetActive (true);
+	}
+
+	// Finds the object with the given tag and hides it through currentHelp, which is left pointing
+	// at it.
+	GameObject FindAndHide(string helpTag){
+		currentHelp = GameObject.FindGameObjectWithTag (helpTag);
+		HideHelp ();
+		return currentHelp;
+	}
+
+	// Hides the current help page, shows page number newPage (1 is the intro) and records it.
+	void ShowPage(int newPage){
+		HideHelp ();
+		currentHelp = helpPages [newPage - 1];
+		ShowHelp ();
+		page = newPage;
 	}
 
 	public void ValidateScore(){
